Each far land piece comes back as vertex positions and triangles only, and neighbouring pieces keep separate copies of the points along their borders. A mesh that derives its lighting from one piece's triangles therefore shades the same point differently on either side, leaving visible creases between sectors and between rings. Let callers of Build ask for per-vertex normals that agree wherever pieces meet, including along the edge where a ring joins the coarser one outside it. It should be off by default, and existing calls must get exactly the geometry they get today.

Build hands back pieces that hold a level, a sector, a list of Vertices and a list of Triangles. Nothing in a Piece says which way the surface faces at a vertex. The consumer has to work that out, and the natural way is to let the mesh derive normals from its own triangles. I know that FarLand turns each piece into a mesh of its own, so it probably does just that, though this still has to be checked there.

The trouble with that route is that one piece sees only part of the surface. The local function Vertex adds a new position to the current piece whenever its localIndex has no entry, so a sample on a sector border ends up once in each piece that touches it. The positions agree, but each piece knows only the faces on its own side. Normals taken from those faces differ, and the light jumps across a line that is smooth in the heights.

A small case shows the size of it. Take step 1, CellX and CellZ of 100, and heights that are 0 for every negative column and rise by 100 per cell from column 0 on. Column 0 is a sector border, because quad centres to either side of it fall on opposite sides of a quarter turn in the atan2 angle. Today the flat piece's triangles give (0, 1, 0) at a point on that column, and the sloping piece's triangles give about (-0.707, 0.707, 0). That is a 45 degree disagreement at one position.

The cure is to gather face normals before the quads are shared out to pieces. Build has all four corner heights of a quad in a, b, c and d at the moment it decides whether to keep it, so that is the place to add each triangle's normal to a running sum per grid point. After all levels are done, every piece reads its normals from those sums. Two copies of a point then read the same sum and get the same answer.

In the example, six triangles touch an interior point of column 0, three on each side. The flat ones contribute (0, 1, 0) each and the sloping ones (-1, 1, 0), so the sum is (-3, 6, 0) and the normal is about (-0.447, 0.894, 0). Both pieces receive that value. With the option off there are no sums, Normals stays empty, and the same vertices and triangles come out as now.

I considered central differences of the height instead, which need no accumulation. But a point on a ring's inner edge has a neighbour inside the hole, so that method would ask the caller's height callback for places Build otherwise skips. The callback may be costly or behave differently there. Summing faces uses only heights that are already taken, so the set and order of callback calls stay the same even when normals are requested.

The sums have to cross levels as well as sectors. Keying them by cell offset, the u and v that Build uses, does this without extra bookkeeping, because the offsets mean the same position in every level. A shared point on the edge between two rings collects faces from both. A dictionary suits this better than an array per level, since the points form rings around a hole and an array would need a second pass to reconcile the edges.

Faces from different levels differ in size, so I weight each one by the square of its step, which is its area on the ground counted in cells. For a step 2 quad with CellX of 100 that rises 40 along x and nothing along z, the slope is 0.2 and the face contributes (-0.8, 4, 0). Counting in cells rather than world units also keeps the upward part of every contribution at 1 or more, so normalising does not run into a vanishing vector when the cells are tiny.

Points on a ring's outer edge that the next coarser ring does not share need separate treatment. Their heights are already the average of their neighbours, so that the edge lies on the coarser ring's straight one. Their normals should follow the same rule, or the light would still break there. If the neighbours have normals (0, 1, 0) and (-0.447, 0.894, 0), the point between gets their normalised sum, about (-0.230, 0.973, 0), which is the direction the coarser edge interpolates to at its middle.

That rule reads the two neighbours' sums, so they have to exist even when the neighbour belongs only to quads that are dropped. This is why the faces are added before the underwater test rather than after it. It also means that a shore vertex is shaded by the sea bed beside it and not just by the triangles that are drawn. I think that is right for a surface that carries on below the water, and it keeps the answer independent of which quads each level drops.

I compute the normal from the rises divided by CellX and CellZ rather than from a cross product. The upward component is then always positive, whichever sign the cell sizes have, which is what land needs. FarLand derives the row size from south minus north, so its sign depends on the axis convention. The two triangles of a quad are still treated separately, with b minus a and c minus a for the first and d minus c and d minus b for the second.

To find the sums again, a piece has to remember which grid point each vertex came from. Vertex records that next to the position it adds, only when normals are wanted, so Normals runs parallel to Vertices. I keep the record internal, since callers have no use for it. The switch is a trailing optional parameter, so a call that passes only the two callbacks still compiles. The innermost edge, against the regional grid, has faces on one side only, and the comment on Build should say so.

A test should build with normals on and check that each piece has as many normals as vertices, each of unit length and pointing up. It should group vertices by position across sectors and levels and require equal normals within a group. The column 0 slope pins the actual value, and a point halfway between two shared points on an outer edge should match their normalised mean. A build without the option should give empty Normals and the same vertices and triangles as one with it.

@@ -5,7 +5,8 @@
  * per level, and emits one piece for each level and 45-degree sector. Outer-edge points that the
  * next coarser ring does not share are averaged from their neighbours, so adjacent rings meet
  * without cracks. Ring coordinates are cell offsets from Center, and X and Z turn them into world
- * positions.
+ * positions. On request Build also gives every vertex a normal. It is summed over the faces of all
+ * pieces and levels that touch the point, so shading runs on across sector and ring borders.
  */
 using System.Collections.Generic;
 using System;
@@ -67,11 +68,27 @@
             public int Sector;
             public readonly List<Vector3> Vertices = new List<Vector3>();
             public readonly List<int> Triangles = new List<int>();
-        }
-
-        public List<Piece> Build(Func<double, double, bool, float> height, Func<float, bool> underwater)
+            /// <summary>
+            /// Unit normals, one for each entry of Vertices, or empty when Build was not asked for
+            /// them. Copies of one point in different pieces have the same normal.
+            /// </summary>
+            public readonly List<Vector3> Normals = new List<Vector3>();
+            // The cell offsets each vertex came from, kept only while normals are wanted.
+            internal readonly List<(int U, int V)> Samples = new List<(int U, int V)>();
+        }
+
+        /// <summary>
+        /// Samples the heights and returns the pieces of every level. With withNormals set, each
+        /// piece also gets normals that agree with its neighbours'. The innermost edge, against
+        /// the regional grid, counts only the faces of the rings themselves.
+        /// </summary>
+        public List<Piece> Build(Func<double, double, bool, float> height, Func<float, bool> underwater,
+            bool withNormals = false)
         {
             List<Piece> result = new List<Piece>();
+            // Face normals summed per grid point. Cell offsets mean the same place in every level,
+            // so a point shared by two rings collects the faces of both.
+            Dictionary<(int, int), Vector3> sums = withNormals ? new Dictionary<(int, int), Vector3>() : null;
             foreach (Level level in Levels)
             {
                 int step = level.Step;
@@ -111,6 +128,16 @@
                     // Quads wholly inside the hole are skipped.
                     if (u >= -level.Inner && u + step <= level.Inner && v >= -level.Inner && v + step <= level.Inner) continue;
                     float a = HeightAt(u, v), b = HeightAt(u + step, v), c = HeightAt(u, v + step), d = HeightAt(u + step, v + step);
+                    if (sums != null)
+                    {
+                        // The quad's triangles are A, C, B and B, C, D. Underwater quads count too,
+                        // so a shore normal does not depend on which quads are dropped.
+                        Vector3 first = FaceNormal(b - a, c - a, step), second = FaceNormal(d - c, d - b, step);
+                        AddNormal(sums, u, v, first);
+                        AddNormal(sums, u + step, v, first + second);
+                        AddNormal(sums, u, v + step, first + second);
+                        AddNormal(sums, u + step, v + step, second);
+                    }
                     if (underwater(a) && underwater(b) && underwater(c) && underwater(d)) continue;
                     double angle = Math.Atan2(v + 0.5 * step, u + 0.5 * step);
                     // atan2 gives -π..π, which maps to 0..8. The Min keeps an angle of exactly π
@@ -126,7 +153,12 @@
                     int Vertex(int U, int V, float h)
                     {
                         int i = Index(U, V);
-                        if (localIndex[i] < 0) { localIndex[i] = piece.Vertices.Count; piece.Vertices.Add(new Vector3((float)X(U), h, (float)Z(V))); }
+                        if (localIndex[i] < 0)
+                        {
+                            localIndex[i] = piece.Vertices.Count;
+                            piece.Vertices.Add(new Vector3((float)X(U), h, (float)Z(V)));
+                            if (withNormals) piece.Samples.Add((U, V));
+                        }
                         return localIndex[i];
                     }
                     int A = Vertex(u, v, a), B = Vertex(u + step, v, b), C = Vertex(u, v + step, c), D = Vertex(u + step, v + step, d);
@@ -138,7 +170,44 @@
                 // Sectors with no kept quads give no piece.
                 foreach (Piece piece in pieces) if (piece != null) result.Add(piece);
             }
+            // Only now do the points between two rings have the faces of both.
+            if (sums != null)
+            {
+                foreach (Piece piece in result)
+                {
+                    Level level = Levels[piece.Level];
+                    foreach ((int u, int v) in piece.Samples) piece.Normals.Add(NormalAt(level, u, v, sums));
+                    piece.Samples.Clear();
+                }
+            }
             return result;
+        }
+
+        // The upward normal of a triangle that rises by riseX and riseZ over one step along each
+        // axis, weighted by its quad's area in cells so that larger faces count for more.
+        Vector3 FaceNormal(float riseX, float riseZ, int step)
+        {
+            float weight = (float)step * step;
+            return new Vector3((float)(-riseX / (CellX * step)) * weight, weight, (float)(-riseZ / (CellZ * step)) * weight);
+        }
+
+        static void AddNormal(Dictionary<(int, int), Vector3> sums, int u, int v, Vector3 normal)
+        {
+            sums.TryGetValue((u, v), out Vector3 sum);
+            sums[(u, v)] = sum + normal;
+        }
+
+        static Vector3 NormalAt(Level level, int u, int v, Dictionary<(int, int), Vector3> sums)
+        {
+            int step = level.Step;
+            Vector3 Unit(int U, int V) => sums[(U, V)].normalized;
+            // As with the heights, an outer-edge point that the coarser ring lacks takes the mean
+            // of its two neighbours, which is what that ring's edge interpolates to there.
+            if (Math.Abs(u) == level.Outer && Math.Abs(v) % (2 * step) != 0)
+                return (Unit(u, v - step) + Unit(u, v + step)).normalized;
+            if (Math.Abs(v) == level.Outer && Math.Abs(u) % (2 * step) != 0)
+                return (Unit(u - step, v) + Unit(u + step, v)).normalized;
+            return Unit(u, v);
         }
     }
 }
